The redirectable base folder behind `GetFolderPath` is fragile, and a bad value affects more folders than it should.

- If `LocalApplicationDataDirPath` is set to null, every folder comes back null. That includes `ProductRoot`, even though the documentation says the install directory does not depend on the base folder.
- If it is set to an empty, blank or relative string, the cache, settings, diagnostics and other folders quietly resolve against the process's current working directory.

Wanted: `ProductRoot` resolves no matter what the base folder holds. An unusable base folder falls back to the system local application data folder instead of producing a null or relative location.

`GetFolderPath` does all its work inside one try block. It first builds `cacheRootPath` from `Path.Combine(LocalApplicationDataDirPath, Strings.AppNameAlias, Strings.AppDirectoryName)`. Only then does it switch on the requested folder. The catch block is empty, so any exception leaves `folderPath` at null and the method returns null.

That ordering is the first problem. `ProductRoot` maps to `PathHelper.GetApplicationDirectory()` and never uses the base folder. Yet it is only reached after `cacheRootPath` has been computed. `Path.Combine` throws `ArgumentNullException` for a null segment, so setting `LocalApplicationDataDirPath` to null makes `GetFolderPath(AppFolder.ProductRoot)` return null. The property's own summary says every result except `ProductRoot` is built under it, and that is not true once the base value is bad.

The second problem is quieter. `Path.Combine` treats an empty first argument as absent. It also keeps relative segments relative.

- With `LocalApplicationDataDirPath` set to `""`, `AppFolder.Settings` comes out as alias\AppDirectoryName\Settings. That is a relative path.
- Anything that later creates or reads that folder does so under the current working directory. That could be the install directory, a system directory, or wherever a shortcut started the process.
- A whitespace-only value or something like `"Data"` behaves the same way.

Nothing throws, so the empty catch does not even turn this into a null. The settings and WireGuard folders simply end up somewhere unexpected.

I considered two fixes and rejected both.

- Validating in the property setter. Silently replacing a null with the default on set would change what the getter returns. Another part of the program may set and read it back and expect its own value.
- Returning null for every folder when the base is unusable. That pushes the problem onto every caller. A missing settings or diagnostics folder is much harder to live with than one in the normal per-user location.

So the property stays a plain auto-property. The decision moves to resolution time, in a private helper that picks the effective base directory.

The helper accepts `LocalApplicationDataDirPath` only when it is non-blank and `Path.IsPathRooted` reports it as rooted. Otherwise it falls back to the system local application data folder. I capture that folder once in a private readonly field, and the property's initializer uses the same field, so the default and the fallback cannot drift apart.

`Environment.GetFolderPath` can itself return an empty string, for example for accounts without a profile. Falling back to an empty string would reintroduce the relative-path problem. In that case the helper returns null, and `GetFolderPath` turns that into a null result instead of a relative path. `Path.IsPathRooted` can throw on characters it rejects on some runtimes. That still happens inside the try block, so the existing contract of "null on any exception" holds.

`ProductRoot` moves out of the switch and is handled first, with its own try/catch returning null. The only exception it can be hit by now is one from `PathHelper.GetApplicationDirectory()` itself, which is what the old catch already did for it.

For the remaining folders, I split `Path.Combine(base, alias)` out as its own value, which is what `CacheRoot` returns. The deeper `cacheRootPath` is then combined from that. The results for a valid rooted base are character-for-character what they are today. The `_ => null` arm for unlisted folders stays.

Two comments have to follow the code:

- The note about `CacheRoot` sitting at LocalAppData\alias now refers to the effective base folder.
- The note at the end about when null is returned must also mention an unusable base folder with no system fallback.

I also extend the property's summary to say that null, blank and relative values fall back to the system folder. Anyone redirecting the base then knows what to expect.

Two examples, with the system folder at C:\Users\u\AppData\Local.

- With `LocalApplicationDataDirPath = null`, all folders currently return null. After the fix, `ProductRoot` returns the application directory and `Settings` returns C:\Users\u\AppData\Local\alias\AppDirectoryName\Settings.
- With `LocalApplicationDataDirPath = "D:\Redirect"`, both the current and the new code give D:\Redirect\alias for `CacheRoot` and D:\Redirect\alias\AppDirectoryName\Flags for `Flags`.

Tests should pin down these cases:

- `ProductRoot` is unaffected by a null, empty or relative base.
- Every other folder is rooted under the system folder when the base is null, empty, whitespace or relative.
- A rooted redirect is honoured exactly.
- An undefined enum value still yields null.

Tests should restore the property afterwards, since it is static state.

@@ -23,6 +23,9 @@
 
 		private static CultureInfo _defaultCulture = new("en");
 
+		private static readonly string SystemLocalApplicationDataDirPath =
+			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
 		#endregion
 
 		#region Properties
@@ -31,13 +34,14 @@
 
 		/// <summary>
 		/// Settable so the base folder can be redirected. Every GetFolderPath result except
-		/// ProductRoot is built under it.
+		/// ProductRoot is built under it. A null, blank or relative value is not used; the system
+		/// local application data folder is used in its place.
 		/// </summary>
 		public static string LocalApplicationDataDirPath
 		{
 			get;
 			set;
-		} = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+		} = SystemLocalApplicationDataDirPath;
 
 		#endregion
 
@@ -64,20 +68,38 @@
 
 		public static string GetFolderPath(AppFolder folder)
 		{
+			// ProductRoot is the install directory and does not depend on the redirectable base
+			// folder, so a bad base folder must not take it down with the others.
+			if (folder is AppFolder.ProductRoot)
+			{
+				try
+				{
+					return PathHelper.GetApplicationDirectory();
+				}
+				catch
+				{
+					return null;
+				}
+			}
+
 			string folderPath = null;
 			try
 			{
-				// CacheRoot is LocalAppData\alias. Most other folders sit one level deeper, under
+				string baseDirPath = GetLocalApplicationDataBaseDirPath();
+				if (baseDirPath is null)
+					return null;
+
+				// CacheRoot is base\alias. Most other folders sit one level deeper, under
 				// alias\AppDirectoryName.
-				string cacheRootPath = Path.Combine(LocalApplicationDataDirPath, Strings.AppNameAlias, Strings.AppDirectoryName);
+				string appCacheRootPath = Path.Combine(baseDirPath, Strings.AppNameAlias);
+				string cacheRootPath = Path.Combine(appCacheRootPath, Strings.AppDirectoryName);
 				folderPath = folder switch
 				{
 					AppFolder.BrowserUserData => Path.Combine(cacheRootPath, BrowserUserDataFolderName),
-					AppFolder.CacheRoot => Path.Combine(LocalApplicationDataDirPath, Strings.AppNameAlias),
+					AppFolder.CacheRoot => appCacheRootPath,
 					AppFolder.Diagnostics => Path.Combine(cacheRootPath, DiagnosticsFolderName),
 					AppFolder.DomainIcons => Path.Combine(cacheRootPath, DomainIconsFolderName),
 					AppFolder.Flags => Path.Combine(cacheRootPath, FlagsFolderName),
-					AppFolder.ProductRoot => PathHelper.GetApplicationDirectory(),
 					AppFolder.ProductCacheRoot => cacheRootPath,
 					AppFolder.Settings => Path.Combine(cacheRootPath, SettingsFolderName),
 					AppFolder.WireGuard => Path.Combine(cacheRootPath, WireGuardFolderName),
@@ -86,8 +108,25 @@
 			}
 			catch
 			{ }
-			// Null both for an unlisted folder and for any exception while building the path.
+			// Null for an unlisted folder, for any exception while building the path, and when
+			// neither the redirected nor the system base folder is usable.
 			return folderPath;
+		}
+
+		private static string GetLocalApplicationDataBaseDirPath()
+		{
+			// An empty, blank or relative base would make Path.Combine build a path relative to
+			// the current working directory, and null would make it throw. Both fall back to the
+			// system folder instead.
+			string dirPath = LocalApplicationDataDirPath;
+			if (!string.IsNullOrWhiteSpace(dirPath) && Path.IsPathRooted(dirPath))
+				return dirPath;
+
+			string systemDirPath = SystemLocalApplicationDataDirPath;
+			if (!string.IsNullOrWhiteSpace(systemDirPath) && Path.IsPathRooted(systemDirPath))
+				return systemDirPath;
+
+			return null;
 		}
 
 		public static string GetCompanyName(Assembly assembly = null)
